Shape fill, gradient and text wrapping keywords are only recognised today when the attribute value is character for character what the reader expects. A value that differs just in letter case, or carries a stray space at either end, is treated as unknown. The shape then silently gets a fallback wrapping, fill type or shading, or keeps whatever gradient setting it already had. Please make the reader accept these keywords regardless of letter case and surrounding whitespace. Exact values, missing attributes and truly unknown values must give the same results as now.

The gradient, fill and wrapping readers all decide what an attribute means by comparing its whole value with an expected string through the == operator. In C# that is an ordinal comparison, so every character has to agree, including its case and any leading or trailing space. Nothing in these branches prepares the value first. A keyword that a person would read as the same word is therefore unknown to the reader as soon as one letter is capitalised differently or a space follows it.

What makes this worth addressing is that the miss is silent, and that it shows up differently from method to method. ParseTextWrappingStyle falls through to InFrontOfText, ParseTextWrappingType to Both, and ParseShadingVariant to ShadingOut. ReadTextBoxFill picks Texture where Picture was meant. The gradient style chain and the focus checks have no final fallback at all, so ShadingStyle or ShadingVariant simply keeps the value it had before. In every case the document loads without complaint and the shape looks wrong.

Wrapping is where I expect it to hurt most. Pictures take their TextWrappingStyle and TextWrappingType from these two parsers, and text boxes use the style parser as well. A picture that should have text flowing around it ends up lying over the text instead, which changes the layout of the page and not just a detail of the shape.

Take the string that ParseTextWrappingStyle maps to Square and flip the case of its first letter. Under the present lines all five comparisons fail and the result is InFrontOfText. Under the new lines the first comparison succeeds and the result is Square. The unaltered string gives Square both before and after, and an unrelated word such as "zzz" gives InFrontOfText both before and after.

For whitespace, take the string that the gradient chain maps to DiagonalUp and append one space, on a gradient whose ShadingStyle currently holds Horizontal. Today no branch matches and the gradient stays Horizontal. With the new comparison it becomes DiagonalUp. A space like that does reach this code, because an XML reader turns tabs and line breaks inside an ordinary attribute into spaces but does not strip them from the ends.

I put the rule in one small private method, MatchesKeyword, which takes the attribute value and the expected string, trims both and compares them with OrdinalIgnoreCase. Each of the sixteen comparisons then keeps its position and its branch and only asks the question differently. The alternative of spelling out the trimming and the comparison type at every site would be noisy, and it would be easy for one site to drift away from the others.

Another option is to normalise the value once at the top of each method, for instance by trimming and lower-casing it, and leave the == comparisons alone. I reject that because it only works if every expected string is itself lower case. That would be a hidden assumption about strings this code obtains through a call, and if one of them broke it, a value that matches today would stop matching. Comparing without regard to case on both sides needs no such assumption.

The same thinking is behind trimming the expected string as well as the value. If only the value were trimmed, an expected string with a space at its edge could no longer be matched by the very text that matches it now. With both sides treated alike, two strings that are equal today are always equal under the new rule, so the rule can only widen what is recognised. The choice of an ordinal comparison over a culture-sensitive one matters too, since the result of loading a document should not depend on the regional settings of the machine, and the letter I is the well-known trap there.

Null needs a little care. The two wrapping parsers and ParseShadingVariant deal with null before they reach any comparison, and the focus branch returns early with ShadingUp. The fill type is different, because it goes straight into the comparison, and a null there must still lead to Texture. MatchesKeyword therefore answers false for a null value before it trims anything, which keeps that path the same and spares the call site a guard of its own.

Because the branches run in order, a looser match could in principle let an earlier branch claim a value meant for a later one. That would take two expected strings within one method that differ only in case or outer whitespace. They are probably all distinct words or numbers, but it should be checked once for each method. Whitespace inside a value is deliberately not touched: a keyword split by a space in the middle is still unknown and still gets the fallback it gets today.

The visible consequence for callers is that some documents which load today with a fallback will load with the setting they actually name. That is the purpose, and no signature changes for it. ReadTextBoxFill is handed its fill type by its caller, which probably inspects the same value itself beforehand, so it is worth checking whether that earlier decision is strict about case; if it is, a differently cased value may never get as far as this method. Several comments also speak of a value being equal to a compared string, or of any other value getting the fallback. Those need to state the looser rule, otherwise they would be wrong.

Tests should take each recognised keyword in three forms, as it stands, with its case inverted and with a space on both sides, and expect the same enum member from all three. Alongside that I would pin the parts that must not move: null gives InFrontOfText, Both and ShadingDown from the three parsers and Texture from the fill reader, an unknown word gives the existing fallback, and an unknown gradient style or focus leaves the earlier setting in place. Running one pass under a Turkish culture would guard the ordinal choice.

@@ -46,15 +46,15 @@
         {
             gradient.ShadingStyle = WelriTec.Documents.GradientShadingStyle.Horizontal;
         }
-        else if (style == Spire.CompoundFile.Doc.ClipboardData.b("", 3))
+        else if (MatchesKeyword(style, Spire.CompoundFile.Doc.ClipboardData.b("", 3)))
         {
             gradient.ShadingStyle = WelriTec.Documents.GradientShadingStyle.Vertical;
         }
-        else if (style == Spire.CompoundFile.Doc.ClipboardData.b("", 3))
+        else if (MatchesKeyword(style, Spire.CompoundFile.Doc.ClipboardData.b("", 3)))
         {
             gradient.ShadingStyle = WelriTec.Documents.GradientShadingStyle.DiagonalUp;
         }
-        else if (style == Spire.CompoundFile.Doc.ClipboardData.b("", 3))
+        else if (MatchesKeyword(style, Spire.CompoundFile.Doc.ClipboardData.b("", 3)))
         {
             gradient.ShadingStyle = WelriTec.Documents.GradientShadingStyle.DiagonalDown;
         }
@@ -80,26 +80,27 @@
             gradient.ShadingStyle = WelriTec.Documents.GradientShadingStyle.FromCorner;
 
             // A missing focus gives ShadingUp. A focus that matches none of the three compared
-            // strings leaves ShadingVariant at whatever value it already had.
+            // strings, even with letter case and surrounding whitespace ignored, leaves
+            // ShadingVariant at whatever value it already had.
             if (focus == null)
             {
                 gradient.ShadingVariant = WelriTec.Documents.GradientShadingVariant.ShadingUp;
                 return;
             }
 
-            if (focus == Spire.CompoundFile.Doc.ClipboardData.b("", 8))
+            if (MatchesKeyword(focus, Spire.CompoundFile.Doc.ClipboardData.b("", 8)))
             {
                 gradient.ShadingVariant = WelriTec.Documents.GradientShadingVariant.ShadingDown;
                 return;
             }
 
-            if (focus == Spire.CompoundFile.Doc.ClipboardData.b("", 8))
+            if (MatchesKeyword(focus, Spire.CompoundFile.Doc.ClipboardData.b("", 8)))
             {
                 gradient.ShadingVariant = WelriTec.Documents.GradientShadingVariant.ShadingMiddle;
                 return;
             }
 
-            if (focus == Spire.CompoundFile.Doc.ClipboardData.b("", 8))
+            if (MatchesKeyword(focus, Spire.CompoundFile.Doc.ClipboardData.b("", 8)))
             {
                 gradient.ShadingVariant = WelriTec.Documents.GradientShadingVariant.ShadingOut;
             }
@@ -112,10 +113,26 @@
     }
 
     /// <summary>
+    /// Compares a whole attribute value with an expected keyword. Letter case and whitespace at
+    /// either end are ignored, whitespace inside the value is not. A null value never matches.
+    /// </summary>
+    private static bool MatchesKeyword(string value, string keyword)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        // Both sides are trimmed, so two strings that are equal as they stand always match. The
+        // comparison is ordinal to keep the result independent of the current culture.
+        return string.Equals(value.Trim(), keyword.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Maps an attribute value to a variant. Null gives ShadingDown and two compared strings give
-    /// ShadingUp and ShadingMiddle. Any other non-null value, including an empty string, gives
-    /// ShadingOut. The null default here differs from ReadGradientVariant, where a null focus gives
-    /// ShadingUp.
+    /// ShadingUp and ShadingMiddle, with letter case and surrounding whitespace ignored. Any other
+    /// non-null value, including an empty string, gives ShadingOut. The null default here differs
+    /// from ReadGradientVariant, where a null focus gives ShadingUp.
     /// </summary>
     private WelriTec.Documents.GradientShadingVariant ParseShadingVariant(string value)
     {
@@ -124,12 +141,12 @@
             return WelriTec.Documents.GradientShadingVariant.ShadingDown;
         }
 
-        if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 19))
+        if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 19)))
         {
             return WelriTec.Documents.GradientShadingVariant.ShadingUp;
         }
 
-        if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 19))
+        if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 19)))
         {
             return WelriTec.Documents.GradientShadingVariant.ShadingMiddle;
         }
@@ -162,8 +179,9 @@
 
     /// <summary>
     /// Resolves a relationship id to an image for the text box fill. Without an id, nothing
-    /// changes, not even the fill type. A fillType equal to the compared string gives Picture, and
-    /// any other value, including null, gives Texture.
+    /// changes, not even the fill type. A fillType that matches the compared string, whatever its
+    /// letter case or surrounding whitespace, gives Picture. Any other value, including null, gives
+    /// Texture.
     /// </summary>
     private void ReadTextBoxFill(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox, string fillType)
     {
@@ -177,7 +195,7 @@
         bool isHeader = ClipboardText.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 18))
             || ClipboardText.StartsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 18));
 
-        if (fillType == Spire.CompoundFile.Doc.ClipboardData.b("", 18))
+        if (MatchesKeyword(fillType, Spire.CompoundFile.Doc.ClipboardData.b("", 18)))
         {
             textBox.Format.FillEfects.Type = WelriTec.Documents.BackgroundType.Picture;
         }
@@ -206,34 +224,34 @@
     }
 
     /// <summary>
-    /// Five compared strings map to Square, Tight, Through, TopAndBottom and Inline. Null or any
-    /// other value gives InFrontOfText.
+    /// Five compared strings map to Square, Tight, Through, TopAndBottom and Inline, with letter
+    /// case and surrounding whitespace ignored. Null or any other value gives InFrontOfText.
     /// </summary>
     private WelriTec.Documents.TextWrappingStyle ParseTextWrappingStyle(string value)
     {
         if (value != null)
         {
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 15))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 15)))
             {
                 return WelriTec.Documents.TextWrappingStyle.Square;
             }
 
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 15))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 15)))
             {
                 return WelriTec.Documents.TextWrappingStyle.Tight;
             }
 
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 15))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 15)))
             {
                 return WelriTec.Documents.TextWrappingStyle.Through;
             }
 
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 15))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 15)))
             {
                 return WelriTec.Documents.TextWrappingStyle.TopAndBottom;
             }
 
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 15))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 15)))
             {
                 return WelriTec.Documents.TextWrappingStyle.Inline;
             }
@@ -249,18 +267,19 @@
     }
 
     /// <summary>
-    /// Two compared strings map to Left and Right. Null or any other value gives Both.
+    /// Two compared strings map to Left and Right, with letter case and surrounding whitespace
+    /// ignored. Null or any other value gives Both.
     /// </summary>
     private WelriTec.Documents.TextWrappingType ParseTextWrappingType(string value)
     {
         if (value != null)
         {
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 12))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 12)))
             {
                 return WelriTec.Documents.TextWrappingType.Left;
             }
 
-            if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 12))
+            if (MatchesKeyword(value, Spire.CompoundFile.Doc.ClipboardData.b("", 12)))
             {
                 return WelriTec.Documents.TextWrappingType.Right;
             }
